When a heading cannot be numbered or given a level, the error says too little. With automatic numbering on and fewer index entries than the level needs, building the number fails with a bare IndexOutOfRangeException, or a NullReferenceException if the index array is null. Neither mentions headings. It should be an InvalidOperationException that states the level and the entries that are present, so the faulty heading can be found. An out-of-range Level should still raise ArgumentOutOfRangeException for "Level", but also give the allowed range and the rejected value. Successful results must not change.

The number of a heading is built in SaveEditor. When _autoNumber is set, the present loop runs i from 0 up to _level and appends _index[i] and a dot each time. Nothing compares _level with the length of _index first, and the comment above it admits as much: SplitStore needs at least Level entries "or the indexing throws". So the only thing that reports a shortage is the runtime's array bounds check.

That check gives a poor answer for someone producing a document. An IndexOutOfRangeException says that some array was indexed wrongly, which reads like a bug inside the library. It does not say that a heading was being numbered, which level it has, or which entries it holds. If SplitStore has been set to null, which its setter accepts, the same expression raises a NullReferenceException, which is vaguer still. A long document probably has many headings, so the message has to help tell one from another.

The Level setter has a milder form of the same weakness. It does check, with value < 1 || value > 8, but it passes only the name "Level" to the exception. The reader gets the platform's general text about a value being out of range, while the limits stay in the code and the rejected value is lost. If the level was computed, from nesting depth for instance, the value is the first thing I would want to know.

For the setter I use the ArgumentOutOfRangeException constructor that takes a parameter name, the actual value and a message. The type and the "Level" parameter name stay as they are, so anyone catching the exception or reading ParamName is unaffected. I also put the limits 1 and 8 into two private constants that serve both the comparison and the message. If the range ever moves, the text then moves with it and cannot drift into a false statement.

For numbering, the getter works out how many entries are available, counting a null array as zero, and compares that with _level before joining anything. A shortage becomes an InvalidOperationException. I prefer that type to an argument exception because reading the property takes no argument: the failure lies in the combination of AutoNumber, Level and SplitStore that the object holds at that moment. It also folds the two accidental exception types into one deliberate one.

I considered rejecting the bad combination earlier, in the SplitStore or Level setter, since an error close to its cause is usually better. It does not work here, because the three properties are set one at a time and any order is allowed today. Code that raises Level to 3 and only then supplies three entries is correct, and a check in the setter would break it. The point where the number is read is the first moment at which the combination has to be consistent, so the check belongs there. I say so in the comments on AutoNumber and SplitStore.

Another tempting route is to be lenient and number with whatever entries exist, or pad with zeros. That would turn an error into a wrong number printed in a finished document, which is harder to notice than an exception. The present code refuses to produce a partial number and I want to keep that refusal, only with a usable explanation.

The most useful clue in the message is the entries themselves, because they say roughly where in the outline the heading sits. To print them in the same dotted form as a real number, I move the joining loop into a small private method that takes a count. The getter calls it with _level when all is well, and the message calls it with the available count. That method is never asked for more entries than exist, so describing the error cannot itself fail on the array. With a count of zero the message takes a separate branch and never touches _index, which covers the null case.

Take level 3 with AutoNumber on and SplitStore {2, 1}. Under the present lines the loop appends "2." and "1.", then _index[2] raises IndexOutOfRangeException and the partial text is lost. Under the new lines the available count is 2, which is less than 3, and the InvalidOperationException reads: Cannot number a heading of level 3: it needs one index entry per level, but has only 2: "2.1.". With {2, 1, 4} the count is 3, the check passes, and the result is "2.1.4." both before and after.

For the setter, take a Level of 9. At present the comparison throws with the name "Level" and no value. Afterwards the same comparison throws, ActualValue is 9, and the message begins with "A heading level must be from 1 to 8." The assignment to _level comes after the check in both versions, so the old level survives a rejected value. Levels 1 and 8 are still accepted.

Some edges need to stay exactly as they are. With AutoNumber off the getter returns an empty string without looking at the array, even if it is null or short, and I keep that as the first step. An array longer than the level remains fine, and only the first Level entries are used. The one visible difference in exception type is on a shortage. Code that catches IndexOutOfRangeException around numbering would miss the new one; that is unlikely, but the callers still have to be checked for it.

Tests should pin the shortage with a null array, an empty array and a partly filled one, asserting the type and that the level and the present entries occur in the message. They should also pin "2.1.4." for the complete case, a longer array at a lower level, and the empty result with numbering off and a null array. For Level, 0 and 9 should give ParamName "Level" and the matching ActualValue, with the previous level still readable. One more test should set Level before SplitStore with numbering on, so that nobody later moves the check into a setter.

@@ -1,7 +1,8 @@
 /*
  * Represents a heading paragraph with a level from 1 to 8, optional automatic numbering from a
  * stored index array, links to a next heading and a page, and the logic that tags it for a
- * structure tree. SaveEditor turns the first Level entries of SplitStore into a dotted number.
+ * structure tree. SaveEditor turns the first Level entries of SplitStore into a dotted number, and
+ * reports the level and the entries at hand when SplitStore is too short for it.
  * SortPath builds an element tagged with the level and hangs the text beneath it.
  */
 using Mivoza.Pdf.Graphics.FormattedContent;
@@ -11,6 +12,10 @@
 {
     public class PdfFlowHeadingContent : PdfFlowTextContent
     {
+        // Lowest and highest heading level, shared by the Level check and its message.
+        private const int MinLevel = 1;
+        private const int MaxLevel = 8;
+
         private int _level;
         private bool _autoNumber;
         private int[] _index;
@@ -45,6 +50,13 @@
             _page = source._page;
         }
 
+        /// <summary>
+        /// Heading level from 1 to 8. It decides the tag that SortPath gives a new element and how
+        /// many index entries the automatic number uses.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is outside 1 to 8. The exception carries the rejected value.
+        /// </exception>
         public int Level
         {
             get
@@ -53,16 +65,24 @@
             }
             set
             {
-                // Values outside 1 to 8 throw and keep the old level.
-                if (value < 1 || value > 8)
-                {
-                    throw new System.ArgumentOutOfRangeException("Level");
+                // Values outside MinLevel to MaxLevel throw and keep the old level.
+                if (value < MinLevel || value > MaxLevel)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "Level",
+                        value,
+                        "A heading level must be from " + MinLevel.ToString() + " to "
+                            + MaxLevel.ToString() + ".");
                 }
 
                 _level = value;
             }
         }
 
+        /// <summary>
+        /// Whether the heading gets a number built from its index entries. Turning this on does not
+        /// check the entries; a shortage is reported when the number is built.
+        /// </summary>
         public bool AutoNumber
         {
             get
@@ -75,6 +95,10 @@
             }
         }
 
+        /// <summary>
+        /// Index entries, one per level. Null or too few entries are accepted here, because Level
+        /// and AutoNumber may still change; SaveEditor reports a shortage.
+        /// </summary>
         internal int[] SplitStore
         {
             get
@@ -90,22 +114,52 @@
         internal string SaveEditor
         {
             // Appends each index entry followed by a dot, e.g. level 3 with SplitStore {2, 1, 4}
-            // gives "2.1.4.". The result is empty when AutoNumber is off; when it is on,
-            // SplitStore needs at least Level entries or the indexing throws.
-            get
-            {
-                string x = "";
-
-                if (_autoNumber)
-                {
-                    for (int i = 0; i < _level; ++i)
-                    {
-                        x = x + _index[i].ToString() + ".";
-                    }
-                }
-
-                return x;
-            }
+            // gives "2.1.4.". The result is empty when AutoNumber is off; when it is on and
+            // SplitStore has fewer than Level entries, an InvalidOperationException is thrown.
+            get
+            {
+                if (!_autoNumber)
+                {
+                    return "";
+                }
+
+                int available = _index == null ? 0 : _index.Length;
+
+                if (available < _level)
+                {
+                    throw new System.InvalidOperationException(DescribeShortIndex(available));
+                }
+
+                return JoinIndex(_level);
+            }
+        }
+
+        // Joins the first count index entries, each followed by a dot.
+        private string JoinIndex(int count)
+        {
+            string x = "";
+
+            for (int i = 0; i < count; ++i)
+            {
+                x = x + _index[i].ToString() + ".";
+            }
+
+            return x;
+        }
+
+        // Says why the heading cannot be numbered. The entries that do exist are included, since
+        // they show roughly where in the document the heading belongs.
+        private string DescribeShortIndex(int available)
+        {
+            string message = "Cannot number a heading of level " + _level.ToString()
+                + ": it needs one index entry per level, but has ";
+
+            if (available == 0)
+            {
+                return message + "none.";
+            }
+
+            return message + "only " + available.ToString() + ": \"" + JoinIndex(available) + "\".";
         }
 
         internal string ReplaceContext
